Every RPO item for the drop-down in the Create VPG screen has to be given its display text by hand, such as 300 seconds paired with "5 min". That text can drift from the number it describes, and a missing text leaves an item that cannot be compared or hashed. It should be possible to create an item from the RPO seconds alone and get consistent, readable text: whole hours, then whole minutes, otherwise seconds. Explicitly supplied text must still win, and equality must keep working as it does today.

The class holds two values for one drop-down entry: `RpoInSeconds`, an unsigned count of seconds, and `DisplayName`, the text the screen shows. The only constructor takes both and stores them as given. Nothing ties the text to the number. Every caller has to work out the text itself. The program's tests build an item as 300 seconds with "5 min", and nothing in the class checks that the two agree.

There is also a sharper edge. The comment in `Equals` says `DisplayName` must be non-null, because both `Equals` and `GetHashCode` call members on it. Yet the constructor accepts a null display name without complaint. An item built that way looks fine until it is compared or put in a hash-based collection, and then it throws. Other profile objects call `this.Rpo.Equals(other.Rpo)` and `this.Rpo.GetHashCode()`, so such an item breaks their equality too.

The class is the one place that knows an item is "seconds plus their text", so it is the natural home for turning seconds into text. I plan to add a public static formatter, `FormatDisplayName`. It picks the largest unit that divides the value exactly. A non-zero multiple of 3600 becomes "N hr". Otherwise a non-zero multiple of 60 becomes "N min". Anything else is shown as "N sec". Exact division matters because the drop-down must never round. Showing 90 seconds as "1 min" or "2 min" would misstate the RPO, so 90 stays "90 sec". 5400 is a multiple of 60 but not of 3600, so it becomes "90 min". 7200 becomes "2 hr". The minute and hour sizes live in two private constants, so the arithmetic reads as intent rather than bare numbers.

Zero needs an explicit test. Zero divides evenly by everything, so without the `!= 0` checks it would come out as "0 hr". With the checks it falls through to "0 sec", which is the honest reading. I will not go beyond hours to days. An RPO is normally minutes, and 86400 reads fine as "24 hr". Adding a day unit would also raise plural forms that the current short style ("min", "hr") does not use.

I considered adding a `TimeSpan` property and letting the screen format it. That would push formatting back out to every caller, which is the problem I am solving. I also considered rejecting a null display name with an exception. That keeps the two-argument constructor strict but gives callers nothing useful. A fallback serves the feature better. I keep the two-argument constructor and make a null `displayName` fall back to the generated text. I also add a one-argument constructor that takes only the seconds and chains to it with null. Any non-null text, including an empty string, is stored exactly as before, so existing callers that pass real text see no difference.

Take the caller's own example. Today `new ZcmRpoItemVisualObject(300, "5 min")` stores 300 and "5 min". After the change it stores the same. `new ZcmRpoItemVisualObject(300)` stores 300 and the generated "5 min". Because `Equals` compares both seconds and text, these two items are equal and hash the same, which is what a screen that mixes both styles wants. `new ZcmRpoItemVisualObject(300, "5 Minutes")` still differs from both, as the existing comment promises. Today, `new ZcmRpoItemVisualObject(90, null)` yields an item whose `Equals` throws on the null `DisplayName`. After the change it carries "90 sec" and compares normally. `ToString` then prints "ZcmRpoItemVisualObject: RpoInSeconds=90 DisplayName=90 sec" instead of an empty name.

Overload resolution stays safe. A two-argument call, including one that passes a literal null, still binds to the two-argument constructor. The new overload only catches single-argument calls, which do not compile today. The `DataContract` members and their names do not change, so the serialized shape the service exchanges is untouched. Deserialization does not run these constructors anyway.

The comment in `Equals` claims `DisplayName` must be non-null. That is now a property the constructors guarantee, so I will reword it to say so. I will also note that a generated text and a hand-written one still count as different when they differ. The class summary gains a sentence saying the text can be derived from the RPO.

A test should pin down the formatter at its boundaries: 0 gives "0 sec", 59 gives "59 sec", 60 gives "1 min", 90 gives "90 sec", 3600 gives "1 hr", and 5400 gives "90 min". Another test should check that the one-argument constructor and the two-argument constructor with the matching text are equal and share a hash code. A third should check that a null display name no longer makes `Equals` or `GetHashCode` throw.

The formatter uses `string.Format` with a bare `{0}` on an unsigned integer, just as `ToString` already does. That prints plain digits with no grouping, so the output does not depend on culture settings. No new import is needed, since `string.Format` and the arithmetic are already available through the existing `System` usings.

@@ -6,12 +6,23 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Contains the RPO in seconds and the display text for the drop down in the Create VPG screen
+    /// Contains the RPO in seconds and the display text for the drop down in the Create VPG screen.
+    /// When no display text is supplied, it is derived from the RPO in whole hours, minutes or seconds.
     /// </summary>
     [DataContract]
     [Serializable]
     public class ZcmRpoItemVisualObject : IEquatable<ZcmRpoItemVisualObject>
     {
+        /// <summary>
+        /// The number of seconds in a minute
+        /// </summary>
+        private const uint SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The number of seconds in an hour
+        /// </summary>
+        private const uint SecondsPerHour = 3600;
+
         /// <summary>
         /// Gets the RPO in seconds
         /// </summary>
@@ -28,13 +39,23 @@
         /// Initializes a new instance of the ZcmRpoItemVisualObject class
         /// </summary>
         /// <param name="rpoInSeconds">the RpoInSeconds</param>
-        /// <param name="displayName">the ZcmDisplayName</param>
+        /// <param name="displayName">the ZcmDisplayName; when null, the text is derived from rpoInSeconds</param>
         public ZcmRpoItemVisualObject(uint rpoInSeconds, string displayName)
         {
             // RPO is held in whole seconds and is unsigned, so it cannot be negative. No range
             // check is applied.
             this.RpoInSeconds = rpoInSeconds;
-            this.DisplayName = displayName;
+            this.DisplayName = displayName ?? FormatDisplayName(rpoInSeconds);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ZcmRpoItemVisualObject class whose display name is
+        /// derived from the RPO
+        /// </summary>
+        /// <param name="rpoInSeconds">the RpoInSeconds</param>
+        public ZcmRpoItemVisualObject(uint rpoInSeconds)
+            : this(rpoInSeconds, null)
+        {
         }
 
         /// <summary>
@@ -44,6 +65,28 @@
         public override string ToString()
         {
             return string.Format("ZcmRpoItemVisualObject: RpoInSeconds={0} DisplayName={1}", this.RpoInSeconds, this.DisplayName);
+        }
+
+        /// <summary>
+        /// Builds the display text for an RPO using the largest unit that divides it exactly,
+        /// for example 300 seconds gives "5 min" and 90 seconds gives "90 sec"
+        /// </summary>
+        /// <param name="rpoInSeconds">the RPO in seconds</param>
+        /// <returns>the display text</returns>
+        public static string FormatDisplayName(uint rpoInSeconds)
+        {
+            // Zero divides evenly by every unit, so it is shown in seconds rather than as "0 hr".
+            if (rpoInSeconds != 0 && rpoInSeconds % SecondsPerHour == 0)
+            {
+                return string.Format("{0} hr", rpoInSeconds / SecondsPerHour);
+            }
+
+            if (rpoInSeconds != 0 && rpoInSeconds % SecondsPerMinute == 0)
+            {
+                return string.Format("{0} min", rpoInSeconds / SecondsPerMinute);
+            }
+
+            return string.Format("{0} sec", rpoInSeconds);
         }
 
         /// <summary>
@@ -58,8 +101,8 @@
                 return false;
             }
 
-            // The same seconds with a different display text is unequal. DisplayName must be
-            // non-null on this instance.
+            // The same seconds with a different display text is unequal, even when one of the texts
+            // was derived from the seconds. The constructors never leave DisplayName null.
             return this.RpoInSeconds.Equals(other.RpoInSeconds) && this.DisplayName.Equals(other.DisplayName);
         }
 
